A walking pawn ignores changes to its owner's speed. The speed is taken when the walk begins, so a slow or haste applied midway does nothing until the next move order, and a pawn that sets off at speed zero never gets anywhere, even once its speed returns. A walk should follow the owner's current speed from tick to tick, without jumps when it changes. Zero or negative speed should hold the pawn in place until the speed recovers. The pawn should also never be placed beyond its target, even momentarily. Walks at constant positive speed should otherwise behave as now.

A walk is described by a start point, a unit direction, a length, a speed and a running clock. Enter copies m_owner.m_fSpeed into m_fMoveSpeed, and every tick computes the offset as direction times that copy times the total time walked. The comment beside the copy says outright that changing m_fSpeed later does not affect a walk in progress. That is the limitation I want to remove, because a slow or a haste is most useful exactly while a pawn is on its way somewhere.

The copy has a worse consequence at the edges. If the owner's speed is zero when the walk begins, the offset stays zero for as long as the walk lasts, so arrival never happens and the callback never runs, whatever the speed becomes afterwards. If the speed is negative, the offset points away from the target, yet its magnitude still grows. Once that magnitude exceeds the length, the pawn is snapped to the target from the wrong side.

The tempting fix is to read m_owner.m_fSpeed in OnUpdate in place of the copy and leave the formula alone. That is wrong, because the formula multiplies the speed by the whole elapsed time. Take a walk of length 3 at speed 6. After 0.25 s the pawn has covered 1.5. If the speed then drops to 3 and a tick of 0.1 s follows, the formula gives 3 times 0.35, which is 1.05, and the pawn jumps backwards by 0.45. A speed increase would throw it forward in the same way.

What has to be accumulated is therefore distance, not time. Each tick contributes the current speed times that tick's duration, and ground already covered is never recalculated at a new speed. In the same example the covered distance goes from 1.5 to 1.8, which is what a pawn slowed to 3 should do. Under the present code, which keeps the old 6, it would be at 2.1.

Another option is to step the position itself, adding to m_owner.Position each tick and measuring what remains to the target. I prefer to keep rebuilding the position from m_vecOrig and m_vecDir. It keeps the pawn exactly on the line between start and target, and it preserves the present rule that this state alone decides where the pawn is while a tick moves it. Stepping from the current position would quietly start mixing in whatever else writes to it, which is a separate decision.

With distance as the accumulated quantity, m_fMoveSpeed and m_fMoveTime have no remaining purpose and one field, m_fMovedDist, takes their place. Enter resets it to zero where it resets the clock today. HandleEvent passes a new MOVE event through Enter, so a redirected walk also starts with nothing covered and uses the speed of the moment. The comment there that speaks of a timer has to mention the distance instead, and the header comment needs the same care.

Zero and negative speeds are handled where the step is computed. GetStepDist returns zero for any speed that is not positive, so the covered distance neither grows nor shrinks and the pawn stands still. When the speed recovers, the walk continues from the same spot. Holding seems the right meaning for a negative value: walking backwards is not something a move order asks for, and the present snap from the wrong side is plainly accidental. This also matches how ticks blocked by buffs already leave the pawn in place.

The arrival branch deserves attention too. Today m_owner.Position receives the full offset before the length is compared, so on the last tick the pawn is written past the target and then pulled back. With a length of 3, speed 6 and a single tick of 1 s, the position is first set 6 units along the line and only then to the target. Speed that can jump mid-walk makes that overshoot larger, so I compare first and write an ordinary position only if the walk is unfinished. The same input then produces one write, the target itself.

I keep the comparison strict. For a length of 3 at speed 6 with two ticks of 0.25 s, the covered distance is exactly 3; today's offset has that same nominal length, so the pawn stands on the target and the switch to IDLE waits for the next moving tick. Making it inclusive would complete such walks a tick earlier, which nobody needs for this purpose. Comparing a running sum instead of a vector's magnitude can differ in the last bits of a float, so a walk landing right on the boundary may finish one tick to either side. I accept that.

Arrival is currently written out twice, once for the near-zero distance in Enter and once in OnUpdate: place the pawn on m_vecPos, change to IDLE, then invoke m_reachCallback if there is one. I gather it into one private method, Arrive, with the order untouched. The order matters, since a callback may well issue a fresh order and should find the machine already out of this walk. The near-zero case still completes inside Enter and never consults the speed.

The constructor keeps its signature, and the state creator goes on building this state from the state machine alone. What remains to be checked is whether any code that alters m_fSpeed during a walk depends on the walk not noticing, for instance by predicting an arrival time from the starting speed. Such a prediction would now be off whenever the speed changes, though for a constant positive speed it holds as before.

Tests should pin the behaviours that differ. A walk of length 3 at speed 6, slowed to 3 after 0.25 s, should arrive just after 0.75 s rather than just after 0.5 s, with no backward step at the moment of the slow. A walk begun at speed zero should stay put, then arrive and run its callback once a positive speed is set. A negative speed should leave the position unchanged. One long tick should never record a position beyond the target, and a constant-speed walk should still pass through the same points as today, within float rounding.

@@ -1,20 +1,22 @@
 /*
  * Moves the pawn in a straight line to a MOVE event's position at the owner's speed, then returns
- * to IDLE and passes the owner to the event's callback. Each tick rebuilds the position from the
- * start point, the direction and the total moving time. Ticks blocked by buffs therefore just
- * pause the clock and leave the pawn where it is. A new MOVE event restarts the walk from the
- * current spot, while SKILL, PURSUE, GATHER, BEATTACK and SWAP switch states.
+ * to IDLE and passes the owner to the event's callback. Each tick adds the ground covered at the
+ * owner's current speed to a running distance, then rebuilds the position from the start point,
+ * the direction and that distance. A speed change therefore applies from the next tick on without
+ * a jump. Ticks blocked by buffs, or spent at a speed of zero or less, add nothing and leave the
+ * pawn where it is. A new MOVE event restarts the walk from the current spot, while SKILL, PURSUE,
+ * GATHER, BEATTACK and SWAP switch states.
  */
 using System;
 
 public class PawnStateMove : IState
 {
     private StateEventMove m_moveEvent;
-    private float m_fMoveSpeed;
     private UnityEngine.Vector3 m_vecDir;
     private UnityEngine.Vector3 m_vecOrig;
+    // Full length of the walk, and how much of it is already behind the pawn.
     private float m_fMoveDist;
-    private float m_fMoveTime;
+    private float m_fMovedDist;
 
     public PawnStateMove(StateMachine stateMachine)
         : base(stateMachine)
@@ -33,21 +35,17 @@
         m_vecDir = m_moveEvent.m_vecPos - m_vecOrig;
         m_fMoveDist = m_vecDir.magnitude;
 
-        // Near-zero distance completes inside Enter: the pawn snaps to the target, switches to
-        // IDLE, then the callback runs.
+        // Near-zero distance completes inside Enter, whatever the owner's speed is.
         if (m_fMoveDist < 0.0001)
         {
-            m_owner.Position = m_moveEvent.m_vecPos;
-            m_stateMachine.ChangeState(StateMachine.EState.IDLE);
-            if( m_moveEvent.m_reachCallback != null ) { m_moveEvent.m_reachCallback(this.m_owner); }
+            Arrive();
             return;
         }
 
-        // Speed is read once here, so changing m_fSpeed later does not affect a walk already in
-        // progress.
-        m_fMoveSpeed = m_owner.m_fSpeed;
+        // Speed is not stored here: every tick reads m_fSpeed again, so a walk in progress follows
+        // its changes.
         m_vecDir.Normalize();
-        m_fMoveTime = 0f;
+        m_fMovedDist = 0f;
         if (this.m_owner.OwnerPawn != null)
         {
             this.m_owner.OwnerPawn.FaceToTarget(m_moveEvent.m_vecPos);
@@ -65,22 +63,32 @@
             return;
         }
 
-        m_fMoveTime += fTime;
+        m_fMovedDist += GetStepDist(fTime);
 
-        UnityEngine.Vector3 vectMove = m_vecDir * m_fMoveSpeed * m_fMoveTime;
-        m_owner.Position = m_vecOrig + vectMove;
-        // Example: a distance of 3 at speed 6 is passed just after 0.5 s. The pawn is then placed
-        // exactly on the target before the switch to IDLE and the callback.
-        if (vectMove.magnitude > m_fMoveDist)
+        // Arrival is checked before the position is written, so a long tick or a burst of speed
+        // never puts the pawn beyond its target.
+        // Example: a distance of 3 at speed 6 is passed just after 0.5 s. If the speed drops to 3
+        // after 0.25 s, it is passed just after 0.75 s instead.
+        if (m_fMovedDist > m_fMoveDist)
         {
-            m_owner.Position = m_moveEvent.m_vecPos;
-            m_stateMachine.ChangeState(StateMachine.EState.IDLE);
-            if (m_moveEvent.m_reachCallback != null) { m_moveEvent.m_reachCallback(this.m_owner); }
+            Arrive();
+            return;
         }
+
+        m_owner.Position = m_vecOrig + m_vecDir * m_fMovedDist;
     }
 
     public override void Exit()
     {
+    }
+
+    // Ends the walk: the pawn is placed exactly on the target, switches to IDLE, then the callback
+    // runs.
+    private void Arrive()
+    {
+        m_owner.Position = m_moveEvent.m_vecPos;
+        m_stateMachine.ChangeState(StateMachine.EState.IDLE);
+        if (m_moveEvent.m_reachCallback != null) { m_moveEvent.m_reachCallback(this.m_owner); }
     }
 
     public override void HandleEvent(StateEvent stateEvent)
@@ -90,7 +98,7 @@
         if (stateEvent.State == StateMachine.EState.MOVE)
         {
             // ReAnim false stops Enter from restarting the run animation, while Enter still resets
-            // the origin, direction and timer.
+            // the origin, the direction and the distance covered.
             stateEvent.ReAnim = false;
             Enter(stateEvent);
         }
@@ -104,4 +112,16 @@
                 m_stateMachine.ChangeState(stateEvent.State, stateEvent);
             }
     }
+
+    // Ground covered in one tick at the owner's present speed. A speed of zero or less holds the
+    // pawn in place instead of walking it away from the target.
+    private float GetStepDist(float fTime)
+    {
+        float fSpeed = m_owner.m_fSpeed;
+        if (fSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return fSpeed * fTime;
+    }
 }
